A dialog stays open until someone presses a button or the hardware back key, and a dialog of the Nothing kind ignores even the back key. Callers need to be able to give a dialog a time limit in seconds. When it runs out, the dialog should answer by itself exactly as the back key would, also for the Nothing kind and where the back key is switched off. A caller should be able to have the seconds left shown in one of the dialog's texts, and to restart or lift the limit while the dialog is open. Any answer ends the countdown. Dialogs without a limit must behave as they do now.

The only thing the dialog does over time is in OnUpdate, and that method has a single condition: the window is ready, hardButton is set, the kind is not Kind.Nothing, and Escape goes down in this frame. If all of that holds, it answers. Otherwise the frame passes and nothing happens, so a dialog that nobody touches stays open for as long as the scene lets it.

That is right for a question that must be answered, but it leaves a gap for messages that should not block play forever. The gap is widest for Kind.Nothing, where the back key is excluded outright, and for dialogs whose caller turns hardButton off, as the story commands do. In those cases the caller has to run its own timer beside the dialog and find its own way to close it and run the right event.

The dialog is the better place for this, because it already knows what an unpressed answer means. The back key branch picks onOk, or onYes in its absence, for Kind.Ok, and the result of Negative for the rest. I want the time limit to give that same answer, so I move the expression into a small method, AnswerUnpressed, and have both the key and the clock call it. Two copies of the choice would be free to drift apart.

I consider letting the caller pass a separate action for the timeout. That would add a sixth event next to Ok, Cancel, Yes, No and Select, and each caller would have to repeat its cancel handler there. Answering as the back key does needs no new event, and a caller that wants a particular result can set it with the setters it already uses. Where a caller uses only the select event, the limit does what the back key does today: it runs whatever Negative finds and does not invent a choice number.

For the clock I take Time.realtimeSinceStartup rather than adding up frame times. A dialog may be open while the game's time scale is zero, and a limit that freezes along with the game would defeat its purpose. Summing frame times would also charge the slow frame in which the window loads to the player. With a start moment and a subtraction, the time left is timeLimit minus the time since the start, so it can never begin above the limit, even when rounding in a large clock value is involved.

The limit starts at the end of OnStart, right after the panel is made visible, so loading does not eat into it. If the caller sets it when the window is already ready, it starts from that call instead. This gives restarting for free: calling SetTimeLimit again on an open dialog begins a fresh count, and a value of zero or less leaves no start moment, which means no limit. A caller that hides the window with setActive after loading should set the limit when it shows the window, because the clock does not look at visibility.

Take a Kind.YesNo dialog with a limit of 10 seconds and a text named Timer, left alone. Under the present lines there is no way to ask for this, and each frame the Escape check is false, so after ten seconds or ten minutes it is still open. With the new lines the text reads 10 as the panel appears. After 3.2 seconds 6.8 are left, which rounds up to 7, and once nothing is left the dialog gives the negative answer and, by default, closes first.

A second case is Kind.Nothing with a limit of 2.5 seconds and no text name. Today pressing Escape does nothing, since the kind is excluded, and the dialog waits for its caller. With the limit, Escape still does nothing, because the key keeps its own condition, but at 2.5 seconds the clock calls AnswerUnpressed and the dialog goes away. The exclusions for the key stay on the key alone, since they are about what the player may do and the limit is the caller's explicit wish.

The awkward case is closeAfter set to false, where an answer leaves the window open. If the start moment survived the answer, the clock would fire again on the next frame and on every frame after it, and a button press would later be followed by an unwanted timeout. So Answer clears limitStart before anything else. This also settles the frame in which Escape and the end of the limit coincide: the key answers, the start moment is gone, and the clock check that follows finds nothing. An event that wants another round can set a new limit.

The text is written only when the whole number changes, so a running countdown sets it about once per second instead of every frame. Rounding up means the player never sees a zero while there is still time to press. When the countdown is ended or lifted on a window that stays open, the last number remains in the text. I leave it there because the caller owns that text and probably wants to write something of its own in it.

For existing callers nothing should move. The limit defaults to zero, limitStart then stays null, and OnUpdate does the same Escape check under the same conditions. The summary of the class says that a button or the back key closes the dialog before its event runs, and that now has to include the limit. The comment on OnUpdate needs the same care.

Tests should pin down that a dialog with no limit never answers by itself, that a limited one answers once and with the same event as Escape for Kind.Ok and Kind.YesNo, and that Kind.Nothing ends too. With closeAfter false, the event must run exactly once, and a button press before the end must stop the clock. Setting the limit again halfway should give the full time anew, and setting zero should lift it.

@@ -12,7 +12,8 @@
 	/// not use). Each button answers by its place: RightButton Ok/Yes, LeftButton Cancel/No,
 	/// CenterButton Ok, or choices 1 (centre) and 2 (right) where SetSelectEvent was used; the
 	/// kind's event first, else the other name of the same answer (Ok or Yes, Cancel or No).
-	/// A button or the hardware back key closes it before its event runs.
+	/// A button, the hardware back key or the end of its time limit (SetTimeLimit; none unless
+	/// set) closes it before its event runs.
 	/// It shows its Panel once its texts and buttons are set, as the windows do whose start hook
 	/// hides their panel until they are set up.
 	/// </summary>
@@ -33,6 +34,10 @@
 		private bool hardButton = true;
 		private bool closeAfter = true;
 		private Alignment? alignment;
+		private float timeLimit;
+		private string timeText;
+		private float? limitStart;
+		private int shownSeconds;
 
 		public void Make (Kind kind, string prefab, string picture, string message = null, string seTag = null, Dictionary<string, string> texts = null)
 		{
@@ -62,6 +67,21 @@
 
 		/// <summary>Whether a button closes the dialog before its event runs (it does unless set false).</summary>
 		public void setCloseAfter (bool close) { closeAfter = close; }
+
+		/// <summary>
+		/// Lets the dialog answer by itself, as the hardware back key would, after the given
+		/// seconds of real time; 0 or less lifts the limit. The time runs from when the dialog
+		/// shows its panel, or from this call if it is already loaded, and any answer ends it.
+		/// The whole seconds left are written to the text textName, if one is given.
+		/// </summary>
+		public void SetTimeLimit (float seconds, string textName = null)
+		{
+			timeLimit = seconds;
+			timeText = textName;
+			if (isReady) {
+				StartTimeLimit ();
+			}
+		}
 
 		public bool isDialogLoaded () { return isReady; }
 
@@ -147,6 +167,7 @@
 				}
 			}
 			GetPanel ().gameObject.SetActive (true);
+			StartTimeLimit ();
 		}
 
 		private Action Select (int index)
@@ -179,6 +200,7 @@
 
 		private void Answer (Action action)
 		{
+			limitStart = null;
 			if (closeAfter) {
 				isDialogWindowActive = false;
 				Close ();
@@ -205,12 +227,54 @@
 		}
 
 		/// <summary>
-		/// The hardware back key answers as the dialog's negative button would.
+		/// The hardware back key answers as the dialog's negative button would, and so does the
+		/// time limit when it runs out, whether or not the back key is enabled.
 		/// </summary>
 		protected override void OnUpdate ()
 		{
-			if (isReady && hardButton && kind != Kind.Nothing && Input.GetKeyDown (KeyCode.Escape)) {
-				Answer (kind == Kind.Ok ? onOk ?? onYes : Negative ());
+			if (!isReady) {
+				return;
+			}
+			if (hardButton && kind != Kind.Nothing && Input.GetKeyDown (KeyCode.Escape)) {
+				AnswerUnpressed ();
+			}
+			if (limitStart.HasValue) {
+				UpdateTimeLimit ();
+			}
+		}
+
+		/// <summary>The answer given without a button: Ok for an Ok dialog, else the negative one.</summary>
+		private void AnswerUnpressed ()
+		{
+			Answer (kind == Kind.Ok ? onOk ?? onYes : Negative ());
+		}
+
+		private void StartTimeLimit ()
+		{
+			limitStart = timeLimit > 0 ? Time.realtimeSinceStartup : (float?)null;
+			shownSeconds = -1;
+			if (limitStart.HasValue) {
+				ShowSecondsLeft (timeLimit);
+			}
+		}
+
+		private void UpdateTimeLimit ()
+		{
+			var left = timeLimit - (Time.realtimeSinceStartup - limitStart.Value);
+			if (left > 0) {
+				ShowSecondsLeft (left);
+			} else {
+				AnswerUnpressed ();
+			}
+		}
+
+		/// <summary>Writes the seconds left, rounded up, when the number shown changes.</summary>
+		private void ShowSecondsLeft (float left)
+		{
+			var seconds = Mathf.CeilToInt (left);
+			if (!string.IsNullOrEmpty (timeText) && seconds != shownSeconds) {
+				shownSeconds = seconds;
+				SetText (timeText, seconds.ToString ());
 			}
 		}
 	}
